When the same photo file appears in several item rows of one photo report, each row copies it again into the images folder. The rows get photo.jpg, photo_1.jpg, photo_2.jpg and so on, all with identical content. This bloats the exchange package and hides the fact that the rows share one picture. Within one export, every row that points at the same source file should share a single copy and the same file name. Different files that only happen to have the same name must still get separate copies, as they do today.

ProcessingToXml walks every row of the "item" table. For each row it checks whether the path in "photofilename" exists. If it does, it builds the images folder next to the exchange file and proposes the bare source file name inside that folder. GeneratePhotoFileName then bumps a numeric suffix until the name is free, the file is copied, and the row receives the bare name of the copy. Rows are handled in complete isolation. Nothing remembers what an earlier row has already copied.

That isolation causes the duplication. Say rows A and B both point at C:\p\photo.jpg and the images folder starts empty. A finds no clash, copies to photo.jpg and gets "photo.jpg". B proposes photo.jpg, GeneratePhotoFileName sees that file now exists, moves to photo_1.jpg, copies the same bytes again and gets "photo_1.jpg". A third row pointing there would produce photo_2.jpg. The suffix logic exists to keep apart files that share a name. Here it is triggered by the very copies this method just made.

The same happens with different spellings of one file. If a third row holds c:\P\PHOTO.JPG, the file system treats it as the same file. File.Exists on PHOTO.JPG in the images folder reports the earlier copy, GeneratePhotoFileName walks on to PHOTO_1.JPG and then PHOTO_2.JPG, and a third identical copy is made.

The behaviour I want: within one call to ProcessingToXml, the first row that refers to a given existing file copies it as today. Every later row referring to the same file receives the same bare name without a further copy. With the A/B example, both rows get "photo.jpg" and the images folder holds one file. Rows pointing at C:\a\photo.jpg and C:\b\photo.jpg are different files. They must still end up as photo.jpg and photo_1.jpg exactly as now, because nothing guarantees their content matches.

To remember the copies I keep a Dictionary<string, string> local to the call. It maps a key for the source file to the bare name written into the first row. I make it a local rather than a field on purpose. The strategy instance is created by the processing context with the exchange file path and may be asked to process more than one DataSet. A remembered name only means something for the images folder of the current export, and a field would leak names from one call into the next. The local lives exactly as long as the loop that uses it.

The key needs some care. Comparing the raw "photofilename" strings would miss the case variant above and would also treat a relative and an absolute spelling as different files. I resolve the path with Path.GetFullPath, which resolves relative paths against the current directory, the same base File.Exists already uses, so the key names the same file the existence check just found. The dictionary is built with StringComparer.OrdinalIgnoreCase, matching how the code already treats paths: it joins them with "\\" and relies on Windows file-system semantics. I put the normalisation in a small private static helper next to GeneratePhotoFileName. That keeps the intent visible and gives a single place to change if the rule for "same file" ever needs to become stricter.

I considered comparing file contents or hashes so that two different paths with identical bytes would also share a copy. That goes beyond the gap the code shows, costs a full read of every photo, and changes results for cases that work correctly today. A path-based rule fixes exactly the duplication this method causes itself.

I also considered leaving the per-row flow alone and teaching GeneratePhotoFileName to recognise an existing copy of the same source. It only ever sees the destination folder, though. A file already sitting in the images folder, say from an earlier export into the same folder, could have the same name but a different origin, and reusing it would silently attach the wrong picture. Remembering only what this call copied avoids that. GeneratePhotoFileName therefore stays as it is, and so does its comment about the counter restarting per row, which remains true for every row that does copy.

Structurally, the File.Exists branch gains an inner check. If the key is already known, the stored name is used. Otherwise the existing sequence runs unchanged: build imagePath, create the directory, propose the destination, resolve clashes, copy. The resulting bare name is then recorded. The assignment to row["photofilename"] moves after the inner block so both paths write the name in one place, and the comment about only the bare name being written back stays with it. The else branch is untouched. A missing photo still becomes "" with a debug log outside Services mode and keeps its original path in Services mode. Missing files never enter the dictionary, so they cannot affect anything.

A few edge cases. If File.Copy throws, the exception propagates exactly as now and nothing is recorded, because the Add comes after the copy. Directory.CreateDirectory now runs only on first copies, which is harmless since it was idempotent anyway. An empty photofilename still fails File.Exists before the key is computed, so Path.GetFullPath never sees an empty string from that route. Row order matters only in the obvious way: the first row referring to a file determines the shared name. That is the same name it would have received today unless earlier rows repeated a photo.

Two comments need mending. The one above the item-table check says every item row is handled on its own, which stops being true. The summary of ProcessingToXml should also mention that a photo used by several rows is copied once, because callers reading the exported XML will now see repeated names where they used to see numbered variants.

A test should pin down several things. Two rows with the same path give one file in images_N and the same "photofilename" value in both rows. Rows that differ only by letter case, or by relative versus absolute form, collapse the same way. Two different source files with the same name still yield photo.jpg and photo_1.jpg. A missing file still gives "" outside Services mode and keeps its path in Services mode. And a second ProcessingToXml call into the same exchange path does not reuse names from the first call: it falls back to the existing clash resolution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -46,17 +47,23 @@
         /// <summary>
         /// Обработка по бизнес-правилам DataSet, сформированного из бизнес-объектов
         /// перед маршализацией в XML для передачи на репликатор
-        /// (подготовка к выгрузке документов и справочников для репликатора)
+        /// (подготовка к выгрузке документов и справочников для репликатора).
+        /// Фото, указанное в нескольких строках фотоотчета, копируется один раз,
+        /// и все такие строки получают одно и то же имя файла.
         /// </summary>
         internal override object ProcessingToXml(object obj)
         {
-            // Only photo reports with an item table are processed; every item row is handled on
-            // its own.
+            // Only photo reports with an item table are processed. Rows that point at the same
+            // existing photo share one copy; the map lives only for this call, so names are never
+            // reused across exports.
             if (((DataSet) obj).Tables["item"] != null)
             {
                 string sourcePath;
                 string destinationPath;
                 int idx;
+                string copiedName;
+                Dictionary<string, string> copiedPhotos =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (DataRow row in ((DataSet)obj).Tables["item"].Rows)
                 {
@@ -69,23 +76,34 @@
                     // branch.
                     if (File.Exists(sourcePath))
                     {
-                        // Если фото существует, пересохраняем его и записываем измененное имя в транспортный DataSet
-                        // Если файл с таким именем уже существует, к имени добавляется "_" + номер
-                        string imagePath = Path.GetDirectoryName(_pathFileName) + "\\images" +
-                                           Path.GetFileNameWithoutExtension(_pathFileName).Replace("documents", "");
-                        // Создаем директорию, в которую буду записаны фотки
-                        Directory.CreateDirectory(imagePath);
-                        // The target folder is "images" plus the exchange file name without
-                        // "documents"; for C:\x\documents_5.xml that gives C:\x\images_5.
-                        destinationPath = imagePath + "\\" + Path.GetFileName(sourcePath);
-                        // Генерируем новое имя для файла и помещаем его в destinationPath
-                        GeneratePhotoFileName(sourcePath, ref destinationPath, ref idx);
-                        // Копируем файл по новому пути
-                        File.Copy(sourcePath, destinationPath);
+                        // Одно и то же фото может быть указано в нескольких строках:
+                        // копируем его один раз, остальные строки получают то же имя
+                        string photoKey = GetPhotoKey(sourcePath);
+                        if (!copiedPhotos.TryGetValue(photoKey, out copiedName))
+                        {
+                            // Если фото существует, пересохраняем его и записываем измененное имя в транспортный DataSet
+                            // Если файл с таким именем уже существует, к имени добавляется "_" + номер
+                            string imagePath = Path.GetDirectoryName(_pathFileName) + "\\images" +
+                                               Path.GetFileNameWithoutExtension(_pathFileName).Replace("documents", "");
+                            // Создаем директорию, в которую буду записаны фотки
+                            Directory.CreateDirectory(imagePath);
+                            // The target folder is "images" plus the exchange file name without
+                            // "documents"; for C:\x\documents_5.xml that gives C:\x\images_5.
+                            destinationPath = imagePath + "\\" + Path.GetFileName(sourcePath);
+                            // Генерируем новое имя для файла и помещаем его в destinationPath
+                            GeneratePhotoFileName(sourcePath, ref destinationPath, ref idx);
+                            // Копируем файл по новому пути
+                            File.Copy(sourcePath, destinationPath);
+
+                            // Remember the copy only after it succeeded, so a failed copy is
+                            // never reused by a later row.
+                            copiedName = Path.GetFileName(destinationPath);
+                            copiedPhotos.Add(photoKey, copiedName);
+                        }
 
                         // Only the bare file name is written back, so the receiver resolves it
                         // relative to the images folder.
-                        row["photofilename"] = Path.GetFileName(destinationPath);
+                        row["photofilename"] = copiedName;
                     }
                     else if (_transport.CurrentDeMode != DEMode.Services)
                     {
@@ -119,6 +137,16 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает ключ, по которому определяется, что в разных строках указан один и тот же файл фото
+        /// </summary>
+        private static string GetPhotoKey(string path)
+        {
+            // Relative and absolute spellings of the same file resolve to one full path; the
+            // dictionary compares keys without regard to case, as Windows paths do.
+            return Path.GetFullPath(path);
+        }
+
         #endregion DataProcessingStrategy Members
     }
 }
